Whoever presents a set of sliding bingo cards learns only that the last card has finished. When any other card comes to rest, nothing is reported, so the game cannot react card by card, for example with a highlight or a small effect as each one lands.

Callers should be told each time a card finishes, and which card it was. They should also be able to ask how many cards have landed and whether a given one has. Tearing the set down should drop these listeners and forget the landings. The existing all-done notification must keep its present timing.

The gap sits in how MakeViewController picks the callback for each card. It compares index with PoolCount - 1, hands OnBingoCardSlideInFinished to the card at that position, and gives every other card an empty lambda. So each item controller already receives something to call when its animation ends, but for all cards except one that call goes nowhere. The information reaches this class and is thrown away.

That is fine for a caller who only wants to know when to move on. It is not enough for one who wants to do something as each card arrives. The only public signal is SlideInBingoCardsAnimationDone, a plain Action with no argument, so a listener cannot tell one card from another, nor how far the sequence has got. Guessing with timers outside this class would duplicate the animation's timing and drift as soon as that timing changes.

The natural fix is to let every card report its own index through the callback it already takes. The item's constructor keeps its signature, because it still receives a parameterless Action; only what that Action does differs. I pass a lambda that calls OnBingoCardSlideInFinished(index). Since index is a parameter of MakeViewController and not a shared loop variable, each lambda holds its own value and the cards cannot report each other's positions.

The choice of who raises the all-done event then moves into OnBingoCardSlideInFinished. It keeps the same test, index equal to PoolCount - 1, evaluated when the card finishes and not when it is made. The count is the total handed to the constructor and is probably never reassigned, so both moments should give the same answer.

I considered extending SlideInBingoCardsAnimationDone to carry an index and fire for every card. That would break the callers: the animated card collection attaches HandleCardsReady to it, and an existing test attaches a parameterless lambda that counts calls. Both expect one parameterless notification for the set. A second event, SlideInBingoCardLanded, typed Action<int>, leaves them alone and follows the same style: custom accessors combining into a private delegate that begins as a no-op, so raising it never needs a check.

I also considered raising the all-done event only once every card has landed, since the class would now know that. It is tempting, but it changes when existing listeners are called if cards finish out of order, and nobody asks for that here. The last position stays the trigger. I say so in the comment on LandedBingoCardCount, because someone reading the count inside an all-done handler could otherwise assume it always equals the total.

Take three cards, as in the existing test. Under the present lines, indexes 0 and 1 get the empty lambda and index 2 gets the real callback, so if they finish in order a listener hears nothing, nothing, then all done. Under the new lines the same run raises the landed event with 0, then 1, then 2, with the count reading 1, 2 and 3 inside those handlers, and then all done once, straight after the landing of card 2.

Now let the same three finish in the order 2, 0, 1. Today the all-done event fires at the first finish and the other two are silent. Afterwards the landed event fires with 2, all done follows immediately while the count is 1, and then 0 and 1 are reported, bringing the count to 3. The all-done moment is identical in both versions, which is the compatibility I want, and the landed event gives a caller who cares about stragglers a way to see them.

For the memory of landings I use a HashSet<int> of indexes. It answers both questions directly: Count for how many, Contains for a particular card. A bare counter could not answer the second, and would overcount if a card called back twice. A bool array sized in the constructor would do too, but it would make a negative total throw there, and it would need bounds checks for queries. With the set, asking about an index that was never used simply gives false. The cost is one more using line, for System.Collections.Generic.

Add returns false for an index already present, and I use that so a card is announced as landed only once. The all-done call stays outside that condition on purpose. Today a repeated finish from the last card would raise it again, and I prefer not to alter that quietly while adding something else. Whether an item ever calls back twice depends on its own code; probably it does not.

A set can be presented more than once on one controller, so stale landings need thought. Clearing everything whenever the view is shown would be wrong if the collection kept its existing controllers, because cards already at rest would be forgotten and never report again. I have not confirmed which way the collection behaves, so I tie the reset to the one event that surely means a fresh card: MakeViewController removes its index from the set before building the controller. A new card counts as still moving, and a kept card keeps its state.

Teardown follows what Dispose already does for the existing event. It swaps the delegate for a no-op so old listeners hear nothing, and the new delegate gets the same treatment. The set is emptied there as well, so a caller reading the count after Dispose sees 0. If an item could still call back after being cleared, its index would go back into the set without any listener hearing it, and the next card made at that position would remove it again. That is probably only theoretical.

One ordering detail matters for listeners on both events. For the last card the landed event is raised before the all-done event, so that per-card effects begin before the caller moves on. If a landed handler disposes the controller at that point, the all-done delegate has already become a no-op by the time it is invoked, and nothing more is raised. That agrees with the rule that a disposed controller stays silent. With a total of zero no card is made, so neither event fires, just as the all-done event cannot fire in that case now.

A test should use three cards and record the indexes from the landed event along with the all-done calls. It should pin that each index appears exactly once, that all done comes once and directly after index 2, and that HasBingoCardLanded turns true for a card no later than its own notification. A further case should dismiss the set and check that the count is 0 and HasBingoCardLanded(0) is false. Finishing the cards out of order is worth a case too, since it is the only one that tells the last position apart from the last to arrive. The opening comment also needs to change, because it says only the last card's callback raises anything.

@@ -2,11 +2,13 @@
  * Builds a set of sliding bingo cards. Present loads the container prefab under the parent. On
  * load, Refresh configures the view with this controller, and the view calls back
  * PresentSlideInBingoCards with its GameObject, which becomes the parent for the items. The item
- * collection then creates one controller per card and a swipe sound plays. Only the last card's
- * finish callback raises SlideInBingoCardsAnimationDone. Dispose and Dismiss cancel any pending
- * load, clear the items, return the container to the pool and drop all subscribers.
+ * collection then creates one controller per card and a swipe sound plays. Each card that finishes
+ * raises SlideInBingoCardLanded with its index, and the finish of the card at the last index also
+ * raises SlideInBingoCardsAnimationDone. Dispose and Dismiss cancel any pending load, clear the
+ * items, return the container to the pool, drop all subscribers and forget which cards have landed.
  */
 using System;
+using System.Collections.Generic;
 using Belsavel.Audio;
 using Belsavel.Core;
 using Belsavel.UI;
@@ -30,6 +32,11 @@
         /// handlers directly into this field.
         /// </summary>
         private Action _onSlideInBingoCardsAnimationDone = () => { };
+        /// <summary>
+        /// Starts as a no-op for the same reason. The argument is the index of the card that has
+        /// just come to rest.
+        /// </summary>
+        private Action<int> _onSlideInBingoCardLanded = (index) => { };
         
         private GameObject _parentContainer;
         private SlideInBingoCardsView _bingoCardsView;
@@ -47,6 +54,12 @@
         /// </summary>
         private GameObject _bingoCardItemViewParentContainer;
 
+        /// <summary>
+        /// Indexes of the cards whose slide-in has finished. An index leaves the set again when a
+        /// new card is made for it, and Dispose empties the set.
+        /// </summary>
+        private readonly HashSet<int> _landedBingoCardIndexes = new HashSet<int>();
+
         #endregion
 
         #region Public
@@ -60,6 +73,45 @@
             {
                 _onSlideInBingoCardsAnimationDone -= value;
             }
+        }
+
+        /// <summary>
+        /// Raised once for each card when its slide-in finishes, with the zero-based index of that
+        /// card. For the card at the last index it is raised just before
+        /// SlideInBingoCardsAnimationDone.
+        /// </summary>
+        public event Action<int> SlideInBingoCardLanded
+        {
+            add
+            {
+                _onSlideInBingoCardLanded += value;
+            }
+            remove
+            {
+                _onSlideInBingoCardLanded -= value;
+            }
+        }
+
+        /// <summary>
+        /// How many cards have finished sliding in. SlideInBingoCardsAnimationDone follows the card
+        /// at the last index, so this can still be below the total at that moment if an earlier
+        /// card is slower.
+        /// </summary>
+        public int LandedBingoCardCount
+        {
+            get
+            {
+                return _landedBingoCardIndexes.Count;
+            }
+        }
+
+        /// <summary>
+        /// True once the card at this index has finished sliding in. An index that belongs to no
+        /// card gives false.
+        /// </summary>
+        public bool HasBingoCardLanded(int index)
+        {
+            return _landedBingoCardIndexes.Contains(index);
         }
 
         public SlideInBingoCardsViewController(GameObject parentContainer, int totalSlideInBingoCards, IRoom room)
@@ -87,9 +139,12 @@
                 PrefabLoader.DestroyObject(_bingoCardsView.gameObject, kBingoCardsViewPrefabName, kBingoCardsViewPoolLimit);
                 _bingoCardsView = null;
             }
-            // Replacing the delegate with a no-op discards every subscriber, so a disposed
+            // Replacing the delegates with no-ops discards every subscriber, so a disposed
             // controller raises nothing to old listeners.
             _onSlideInBingoCardsAnimationDone = () => { };
+            _onSlideInBingoCardLanded = (index) => { };
+            // The cards are gone, so none of them counts as landed any more.
+            _landedBingoCardIndexes.Clear();
         }
         #endregion
 
@@ -128,17 +183,11 @@
 		#region IViewControllerCollectionDelegate
 		public SlideInBingoCardItemViewController MakeViewController(int index)
 		{
-		    Action onBingoCardAnimationDone;
-            // For example, with 5 cards only index 4 gets the real callback, so the animation-done
-            // event fires once, when the last card finishes.
-            if (index == (PoolCount - 1))
-            {
-                onBingoCardAnimationDone = OnBingoCardSlideInFinished;
-            }
-            else
-            {
-                onBingoCardAnimationDone = () => { };
-            }
+            // A newly made card is still on its way in, even if an earlier card at the same index
+            // had already landed.
+            _landedBingoCardIndexes.Remove(index);
+            // Every card reports its own index when it finishes.
+            Action onBingoCardAnimationDone = () => OnBingoCardSlideInFinished(index);
 			SlideInBingoCardItemViewController vc = new SlideInBingoCardItemViewController(_bingoCardItemViewParentContainer, kBingoCardItemViewPrefabName, onBingoCardAnimationDone, _room);
 			return vc;
 		}
@@ -162,10 +211,22 @@
 
         #region Internal Helpers
 
-        private void OnBingoCardSlideInFinished()
-        {
-            // Invokes every handler added through SlideInBingoCardsAnimationDone.
-            _onSlideInBingoCardsAnimationDone();
+        private void OnBingoCardSlideInFinished(int index)
+        {
+            // Add returns false for a card that has already landed, so each card is announced to
+            // the SlideInBingoCardLanded handlers only once.
+            if (_landedBingoCardIndexes.Add(index))
+            {
+                _onSlideInBingoCardLanded(index);
+            }
+
+            // For example, with 5 cards only index 4 gets here, so the animation-done event does
+            // not fire for the other cards.
+            if (index == (PoolCount - 1))
+            {
+                // Invokes every handler added through SlideInBingoCardsAnimationDone.
+                _onSlideInBingoCardsAnimationDone();
+            }
         }
         #endregion
     }
